Opening a file for writing empties it at once. If a later write fails, for instance because the disk is full, the user loses the previous export and is left with a truncated one, with only a finding to tell of it. An existing file should keep its content until every line has been written, and be replaced only when the writer is closed. If writing fails, the old file should stay, and no partial new file should remain. Readers then see the new lines only after closing, and lack of room at the destination may be reported there, without a line number. A hidden file, refused today, may become replaceable.

The constructor opens the destination with `FileMode.Create`, and that mode truncates an existing file the moment the stream is opened. From then on the previous content is gone, whatever happens next. `WriteLine` catches an `IOException`, records it with the line number and returns, and `Dispose` closes what there is. So a failure is noted politely, but the damage is already done by the time it is noted.

Take a file that holds a 300-line export, and a new export of three lines in which the second call to `WriteLine` meets an `IOException`. Today the old 300 lines vanish at opening, the second failure is stored as an `Error` finding for line 2, the third call carries on, and `Dispose` closes a file that holds some part of the new content. The finding says that something went wrong, but neither the old export nor the new one can be used.

What I want is that the destination stays untouched until the complete text exists somewhere else. The writer therefore gets two streams: a staging file that receives the lines, and the destination, which is opened at the start but not written until `Dispose`. The `StreamWriter` sits on the staging stream, so encoding, preamble and line ends are produced by the same class in the same way as now.

The obvious alternative is to write beside the destination and rename over it at the end. That gives a cleaner swap, but it changes other things. The destination would no longer be held open during writing, so another program could take it in between, and a lock on it would show up only at the end instead of in the constructor. A temporary name in the same folder could also be longer than the destination's own name and exceed a path limit that the destination itself respects.

Another way is to copy the old file aside and restore it on failure. I like that less, because the old content is then missing from its place while writing runs, and if the process dies nobody restores it. With staging, the failure path has nothing to repair: the old content has simply never been touched.

Keeping the lines in memory would be simpler still, but an export can be long, and the per-line `IOException` handling in `WriteLine` would lose its purpose. A temporary file keeps memory use flat. I open it with `FileOptions.DeleteOnClose`, so the system removes it as soon as it is closed, even when the program ends early, and no cleanup code of my own is needed for it.

The destination is opened with `FileMode.OpenOrCreate` and the same `FileAccess.Write` and `FileShare.Read` as today. A destination locked by someone else still fails in the constructor and still ends in the `HandleByAnotherResource` branch, and denied access still ends in `AccessDenied`. One difference comes with the mode: `FileMode.Create` refuses an existing hidden file, while `OpenOrCreate` accepts it. I consider that harmless, since the caller asks for the file to be replaced anyway. A staging file that cannot be created falls into the same two branches, and because it is opened first, no empty destination is left behind in that case.

To decide whether the text is complete, I count the lines that get through. `_line` already goes up before each attempt, and `_writtenLines` goes up only after `_writer.WriteLine` returns. The two are equal exactly when no call has failed. In the example above, `_line` ends at 3 and `_writtenLines` at 2, so the staged text is dropped and the 300 old lines remain. When all three calls succeed, both are 3 and the file is replaced. With no lines at all both are 0, so the file is still replaced by empty content, as happens today. The count also covers an exception other than `IOException` that leaves `WriteLine`, for example one thrown by a `FormatLine` override.

The lines are buffered, so a call that returns does not prove that its text has reached the disk. That is why `Dispose` calls `_writer.Flush()` before comparing the counts. If the flush fails, the catch records the finding just as a failing close does now, and the replacement is never reached.

The replacement itself can fail as well, and I want the most likely cause, a full disk, to strike while the old content is whole. `ReplaceTarget` therefore first sets the destination to the staged length. If the new text is longer, the growth should be refused at that point when there is no room, before any old byte is overwritten; on ordinary Windows volumes that is probably how it works. If it is shorter, the space is already there. Only then is the staged text copied and flushed. A device that disappears during this copy can still leave a damaged file. That window is short, and closing it entirely would need the rename that I decided against.

A destination that did not exist before is created empty by the opening, so on failure it has to go again. I note in `_isNewFile` whether the file is there before opening, and after both streams are closed `RemoveTarget` deletes it if it has not been replaced. A failing delete becomes an `Error` finding, in keeping with a class that collects problems instead of throwing them. An existing file is never deleted.

Closing needs some care. A `FileStream` whose buffer could not be written may throw again when it is disposed, and that would escape from `Dispose`. `CloseStreams` swallows an `IOException` there, which is safe because everything that counts has been flushed explicitly by then and any such failure is already recorded. The constructor calls it too when opening does not succeed, so a staging file does not stay open behind a locked destination. I do not dispose the `StreamWriter` separately, since it holds nothing but the staging stream.

Callers keep the same members and signatures. `CsvFileWriter` and `TxtFileWriter` derive from this class and override `FormatLine`, which is still called once per line with the same fields. What shifts is timing: a program that reads the destination during writing sees the old content until `Dispose`, and a shortage of room at the destination appears at closing with no line number. Code that reads `Results` before disposing would miss that finding, so the comment on the property says so. Whether any caller does this still has to be checked.

Tests should pin down a few cases with a small subclass whose `FormatLine` throws an `IOException` for a chosen line. With an existing file, its bytes are identical after disposal and the finding carries the line number. With no file before, none exists afterwards. A successful shorter export over a longer one leaves no tail of old text, which checks the length handling, and a successful run with a preamble-writing encoding begins with exactly one preamble. A last test holds the destination open exclusively and expects `HandleByAnotherResource` straight after construction.

@@ -8,16 +8,22 @@
 {
     /// <summary>
     /// Writes a text file line by line in a given encoding; what goes wrong is kept in
-    /// <see cref="Results"/> instead of being thrown.
+    /// <see cref="Results"/> instead of being thrown. The lines are staged in a temporary file and
+    /// take the place of the content of the file on closing, when all of them could be written.
     /// </summary>
     public abstract class FileWriter : IDisposable
     {
         private readonly List<FileResult> _results = new List<FileResult>();
         private StreamWriter _writer;
+        private readonly string _filePath;
+        private FileStream _staging;
+        private FileStream _target;
+        private bool _isNewFile;
         private int _line;
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FileWriter"/> class and opens the file.
+        private int _writtenLines;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileWriter"/> class and opens the file, whose content stays until the writer is disposed.
         /// </summary>
         /// <param name="filePath">The path of the file.</param>
         /// <param name="encoding">The encoding (code page) the file is written in.</param>
@@ -48,7 +54,8 @@
             {
                 try
                 {
-                    _writer = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.Read), encoding ?? Encoding.Default);
+                    _filePath = filePath;
+                    Open(encoding);
                 }
                 catch (UnauthorizedAccessException exception)
                 {
@@ -58,6 +65,13 @@
                 {
                     AddResult(FileResultType.HandleByAnotherResource, exception.Message);
                 }
+                finally
+                {
+                    if (!IsReady)
+                    {
+                        CloseStreams();
+                    }
+                }
             }
         }
 
@@ -78,7 +92,7 @@
         }
 
         /// <summary>
-        /// Gets the findings of opening and writing the file.
+        /// Gets the findings of opening and writing the file; they are complete once the writer is disposed.
         /// </summary>
         public IEnumerable<FileResult> Results
         {
@@ -86,7 +100,7 @@
         }
 
         /// <summary>
-        /// Writes one line made of the fields.
+        /// Writes one line made of the fields; it reaches the file when the writer is disposed.
         /// </summary>
         /// <param name="fields">The fields of the line.</param>
         public void WriteLine(params string[] fields)
@@ -99,6 +113,7 @@
             try
             {
                 _writer.WriteLine(FormatLine(fields ?? new string[0]));
+                _writtenLines++;
             }
             catch (IOException exception)
             {
@@ -107,21 +122,36 @@
         }
 
         /// <summary>
-        /// Closes the file.
+        /// Closes the file; the staged lines take the place of its content when all of them could be
+        /// written, otherwise they are dropped.
         /// </summary>
         public void Dispose()
         {
             if (_writer != null)
             {
+                bool isReplaced = false;
                 try
                 {
-                    _writer.Dispose();
+                    _writer.Flush();
+                    if (_writtenLines == _line)
+                    {
+                        ReplaceTarget();
+                        isReplaced = true;
+                    }
                 }
                 catch (IOException exception)
                 {
                     AddResult(FileResultType.Error, exception.Message);
                 }
-                _writer = null;
+                finally
+                {
+                    _writer = null;
+                    CloseStreams();
+                    if (_isNewFile && !isReplaced)
+                    {
+                        RemoveTarget();
+                    }
+                }
             }
         }
 
@@ -131,6 +161,60 @@
         /// <param name="fields">The fields of the line.</param>
         protected abstract string FormatLine(string[] fields);
 
+        private void Open(Encoding encoding)
+        {
+            // The system deletes the staging file on closing, even when the program ends early.
+            _staging = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 4096, FileOptions.DeleteOnClose);
+            _isNewFile = !FileHelper.IsFileExists(_filePath);
+            _target = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+            _writer = new StreamWriter(_staging, encoding ?? Encoding.Default);
+        }
+
+        private void ReplaceTarget()
+        {
+            // Setting the length first makes a lack of room show while the old content is still whole.
+            _target.SetLength(_staging.Length);
+            _staging.Position = 0;
+            _staging.CopyTo(_target);
+            _target.Flush();
+        }
+
+        private void RemoveTarget()
+        {
+            try
+            {
+                File.Delete(_filePath);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                AddResult(FileResultType.Error, exception.Message);
+            }
+            catch (IOException exception)
+            {
+                AddResult(FileResultType.Error, exception.Message);
+            }
+        }
+
+        private void CloseStreams()
+        {
+            foreach (FileStream stream in new[] { _target, _staging })
+            {
+                try
+                {
+                    if (stream != null)
+                    {
+                        stream.Dispose();
+                    }
+                }
+                catch (IOException)
+                {
+                    // What counts has been flushed before; anything left belongs to lines that are dropped.
+                }
+            }
+            _target = null;
+            _staging = null;
+        }
+
         private void AddResult(FileResultType type, string message, int line = 0)
         {
             _results.Add(new FileResult(type, message, line));
